While an update downloads, the only sign of progress is the bar inside the download panel. If the window is minimised or hidden behind other windows, the user cannot tell how far the download has got without bringing it back to the front. The window title should show the current percentage during the download, so it can be followed from the taskbar. If the download is cancelled, the original title should come back. Callers should be able to turn this off, but it should be on by default.

Today the download window gives feedback in only one place. `btnDownload_Click` makes `pnlDownload` visible, subscribes to `Updater.Changed`, `Updater.Cancelled` and `Updater.Completed`, and starts `Updater.DownloadUpdates()`. `Updater_Changed` then pushes each reported value into `progressBar1`, and `Updater_Completed` sets the bar to 100.0 before its one-second delay and the close. The title of the window never changes. So when the window is not in view, nothing tells the user that a download is running or how far along it is.

The title is the natural second place for this. It is shown on the taskbar button and in task switching, and it needs no new element in the XAML. This class owns the window, so setting `this.Title` keeps the whole feature inside the code-behind. The percentage written to the title should be the same number the bar receives. The comment on `Updater_Changed` already says the values are on the same 0–100 scale as the 100.0 used at completion, so the title can use `dblPercent` unchanged.

I am adding a small helper that formats and writes the title, rather than repeating a `string.Format` in each handler. Three places need it: the start of the download, each `Changed` event, and completion. The helper also checks a new `ProgressInTitle` option. That gives one place to decide whether the title is touched at all. The option is a plain bool property with a backing field, in the same style as `Download`, and it defaults to true. A caller that simply does `new DownloadWindow()` gets the new behaviour without any change. A caller that wants the old fixed title can set it to false before showing the window.

The helper has to remember the title the window had before any percentage was written. Otherwise the second update would append to an already-modified title. I keep the original in `m_strOriginalTitle` and capture it in `btnDownload_Click` only while it is still null. This matters because the existing comment in that method expects the button to be clicked more than once. Capturing only once stops a second click from stacking a new percentage onto the old one. Each title is then built from the remembered original plus the current value.

Formatting clamps the value to 0–100 and rounds it to a whole number with the `0` format. Some examples:
- An original title of "Update" with a reported 45.6 becomes "Update - 46%".
- A value slightly over 100 shows as "Update - 100%", not "Update - 101%".
- A negative value shows as 0%.

Clamping only affects the title. The bar still receives `dblPercent` exactly as before, and the ProgressBar keeps applying its own minimum and maximum. If the XAML gives the window an empty or missing title, the helper writes just "46%" instead of " - 46%". Because I use `System.Math` fully qualified, the file needs no new using directive. The file has no `using System;`, and `string.Format` and `string.IsNullOrEmpty` go through the keyword alias anyway.

On completion the title is set to 100% right after the bar is filled, so both show the finished state during the one-second pause before `this.Close()`. After that the window is gone and the application restarts, so nothing needs to be restored on that path.

Cancellation is the path where the title must be put back. `Updater_Cancelled` currently only shows the "Cancelled" message box. Before showing it, I restore `m_strOriginalTitle` if one was captured. This way a cancelled download does not leave a stale "Update - 37%" in the title. The restore does not depend on `ProgressInTitle`. If a caller turns the option off partway through a download, the title still returns to its original text on cancel instead of keeping the last percentage. If it is turned off mid-download and the download then completes, the title keeps the last value it showed until the window closes, which lasts about a second. I think that is acceptable. The bar itself is left as it is on cancel, as today.

I considered writing the percentage into `pnlDownload` or adding a label next to the bar. That would mean touching the XAML, and it would not help at all when the window is minimised, which is the case that matters here. I also considered marshalling the updates through the dispatcher. But the existing handlers already set `progressBar1` directly from these events, so the events are probably raised on the UI thread already. Adding marshalling only for the title would be inconsistent and is outside the scope of this feature.

One small edge case: if the updater ever reported NaN, `Math.Min` would pass it through and the title would read "NaN%". The bar would already be misbehaving in that situation, so I am not special-casing it. What callers can observe is the new `ProgressInTitle` property and the changing title. `Download`, the click handlers and the restart on completion behave exactly as before.

A test, or a manual check, should cover five things:
1. Starting a download sets the title to the original plus "0%".
2. A `Changed` value of 45.6 gives "46%", and 120 gives "100%".
3. Clicking download twice still shows a single percentage suffix.
4. Cancelling restores the exact original title.
5. With `ProgressInTitle` set to false, the title never changes during a download.

@@ -19,6 +19,8 @@
     public partial class DownloadWindow : Window
     {
         bool m_bDownload;
+        bool m_bProgressInTitle = true;
+        string m_strOriginalTitle;
 
         /// <summary>
         /// Set to true once the download has been started, and to false when the user continues
@@ -28,6 +30,16 @@
         {
             get { return m_bDownload; }
             set { m_bDownload = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the window title shows the download percentage while an
+        /// update is downloading, so the progress can be followed from the taskbar.
+        /// </summary>
+        public bool ProgressInTitle
+        {
+            get { return m_bProgressInTitle; }
+            set { m_bProgressInTitle = value; }
         }
 
         public DownloadWindow()
@@ -50,6 +62,11 @@
             Updater.Completed -= new Updater.CompletedHandler(Updater_Completed);
             Updater.Completed += new Updater.CompletedHandler(Updater_Completed);
             pnlDownload.Visibility = Visibility.Visible;
+            // Remember the title before the first percentage replaces it, so clicking again
+            // does not stack percentages onto it.
+            if (m_strOriginalTitle == null)
+                m_strOriginalTitle = this.Title;
+            ShowProgressInTitle(0.0);
             Updater.DownloadUpdates();
             Download = true;
         }
@@ -57,6 +74,7 @@
         async void Updater_Completed()
         {
             progressBar1.SetValue(ProgressBar.ValueProperty, 100.0);
+            ShowProgressInTitle(100.0);
             // Waits a second, without blocking the UI thread, so the full bar can be seen before
             // the window closes.
             await System.Threading.Tasks.Task.Delay(1000);
@@ -68,6 +86,9 @@
 
         void Updater_Cancelled()
         {
+            // Put the original title back so no stale percentage is left behind.
+            if (m_strOriginalTitle != null)
+                this.Title = m_strOriginalTitle;
             MessageBox.Show("Cancelled");
         }
 
@@ -78,6 +99,23 @@
         void Updater_Changed(double dblPercent)
         {
             progressBar1.SetValue(ProgressBar.ValueProperty, dblPercent);
+            ShowProgressInTitle(dblPercent);
+        }
+
+        /// <summary>
+        /// Writes the percentage, limited to 0-100 and rounded to a whole number, after the
+        /// remembered title. Does nothing when ProgressInTitle is false.
+        /// </summary>
+        void ShowProgressInTitle(double dblPercent)
+        {
+            if (!m_bProgressInTitle)
+                return;
+
+            double dblShown = System.Math.Max(0.0, System.Math.Min(100.0, dblPercent));
+            if (string.IsNullOrEmpty(m_strOriginalTitle))
+                this.Title = string.Format("{0:0}%", dblShown);
+            else
+                this.Title = string.Format("{0} - {1:0}%", m_strOriginalTitle, dblShown);
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
